Let code that holds a StatModifier find out when that modifier leaves its stat. Today a modifier can lose its stat through Remove or through an assignment to Stat, and neither tells anyone, so an icon or effect tied to it has to keep polling. We want interested code to be told once per departure, with the stat that was left and whether the modifier ran out, was taken off early or went to another stat. Code that does not ask for this must see no difference, and saves must stay as they are.

A modifier keeps a reference to the stat it acts on, and there are two ways for that reference to go away. Remove calls RemoveModifier on the stat and then writes null straight into the stat field. The Stat property has a setter that overwrites the same field with whatever it is given. Both are silent: when either finishes, the only trace is that Stat now reads null or something else.

That matters to anything whose lifetime should follow the modifier. Stat itself runs a check on modifier.Expired and has a line that sets modifier.Stat to null, and those two probably belong to the same expiry step. If so, a modifier that simply runs out never passes through Remove at all. Overriding or wrapping Remove would therefore miss what is likely the most common ending, and outside code is left comparing Stat with a remembered value on every frame.

So the setter is the right place to notice a departure. I make it remember the previous stat, store the new one, and then raise an event called Detached if the previous stat was not null and differs from the new value. Remove stops writing the field directly and assigns through the property instead, which leaves a single point where the announcement is decided. The alternative of raising the event separately in Remove and in the setter invites double reports.

Double reports are a real risk here, because RemoveModifier is handed this modifier and may well clear its Stat on its own; that still has to be checked in Stat. With the comparison in the setter it does not matter. If RemoveModifier has already cleared the reference, the event has fired by then, and the later assignment in Remove goes from null to null and says nothing. If RemoveModifier leaves the reference alone, Remove's own assignment is the one that fires. Either way there is one call per departure.

Listeners also want to know why. An icon that fades when a buff wears off may want to vanish at once when the buff is dispelled. I pass a reason with three values. If the modifier has a stat after the change, it was Moved. Otherwise, if its timer has expired, the reason is Expired. Otherwise it is Removed. The alternative is a reason argument on Remove, but that would alter a virtual method that subclasses may override, and it would still say nothing about direct assignments to Stat.

This reading of the reason has one consequence worth writing down: calling Remove on a modifier whose timer has already run out reports Expired, not Removed. I think that is the useful answer, since the effect was over anyway, but the comment on the enum should say it so that nobody takes Expired to mean that a particular method was used.

Take a modifier on a stat called health with time left on its timer, and call Remove. Under the present lines RemoveModifier runs, the field becomes null, and nobody hears of it. Under the new ones the same two things happen and a listener gets the modifier, health and Removed. A second call to Remove finds a null stat and does nothing, now as before, so no second notice arrives.

Now take the same modifier with an expired timer and assign null to Stat directly. Today that merely overwrites the field. Afterwards the listener receives health and Expired. Assigning null once more gives no call, and neither does assigning health to a modifier already on health. Assigning a second stat, stamina, while health is still set yields health and Moved, and at that moment the modifier's Stat already reads stamina.

The order inside the setter is deliberate: the field changes first and the listener runs second. A listener that calls Remove on a fully detached modifier therefore hits the null check and returns, so there is no recursion. The cost is that listeners run in the middle of whatever the caller is doing, which for expiry is probably a loop over the stat's modifiers. The comment on the event warns against adding or removing modifiers on the old stat from there. An exception thrown by a listener would also reach that caller, which I accept as normal event behaviour.

The parameterless constructor has an empty body, so a modifier built that way has no timer until something supplies one. Setting and clearing Stat on such an object works today, and it must not start throwing because I ask the timer a question. The reason lookup checks the timer for null first, and it is only reached when somebody is listening. With no listeners the setter costs one comparison or two and a check for a handler.

Saves need no attention beyond a remark. Write puts out its fields by hand, so an event on the class does not leak into the stream, and the layout and version stay put. It does mean that a modifier rebuilt from a save starts with no listeners, and whoever wants notices has to subscribe again. I note that next to the layout comment, where somebody working on loading will be looking. The first attachment of a loaded modifier goes from null to a stat, which is no departure and raises nothing.

Tests should pin down exactly one call for Remove, for a direct null assignment and for a move, each with the right previous stat and reason. They should also cover silence on the first attachment, on reassigning the same stat and on a repeated Remove, plus the case with a null timer, which should report Removed. A listener that calls Remove from inside the event is worth one test as well, since that is where the order of storing and announcing shows.

@@ -2,7 +2,8 @@
  * Base for time-limited changes applied to a Stat: each holds a timer, category flags, a uid
  * matching the class modifier it came from, a stack count, and a FileId used to refer to it in
  * saves. A static registry maps class id bytes to the four concrete types so Read can rebuild
- * them, and Remove detaches the modifier from its stat.
+ * them, and Remove detaches the modifier from its stat. Detached tells listeners whenever the
+ * modifier leaves a stat, whether through Remove or through the Stat setter.
  */
 using System;
 using System.IO;
@@ -10,6 +11,26 @@
 
 public abstract class StatModifier
 {
+	/// <summary>
+	/// Why a modifier left its stat. Expired only says that the timer had run out by then, so
+	/// calling Remove on an expired modifier reports Expired as well.
+	/// </summary>
+	public enum EnumDetachReason
+	{
+		Removed,
+		Expired,
+		Moved
+	}
+
+	public delegate void DetachedHandler(StatModifier modifier, Stat previousStat, EnumDetachReason reason);
+
+	/// <summary>
+	/// Raised once each time the modifier leaves a stat, after Stat has taken its new value.
+	/// The stat may be going through its modifiers at that moment, so listeners should not add
+	/// modifiers to the previous stat or remove them from it.
+	/// </summary>
+	public event DetachedHandler Detached;
+
 	public StatModifier()
 	{
 	}
@@ -41,19 +62,21 @@
 	}
 
 	/// <summary>
-	/// Clearing stat makes repeated calls do nothing.
+	/// Clearing Stat makes repeated calls do nothing. It goes through the property so that
+	/// Detached is raised, and only once even if RemoveModifier has cleared Stat already.
 	/// </summary>
 	public virtual void Remove()
 	{
 		if (this.stat != null)
 		{
 			this.stat.RemoveModifier(this);
-			this.stat = null;
+			this.Stat = null;
 		}
 	}
 
 	/// <summary>
 	/// Layout: version, class id byte, uid, FileId, categories, then the timer.
+	/// Detached listeners are not saved and have to subscribe again after loading.
 	/// </summary>
 	public virtual void Write(BinaryWriter stream)
 	{
@@ -123,6 +146,35 @@
 		return statModifier;
 	}
 
+	/// <summary>
+	/// Expects stat to hold its new value already, so a listener calling Remove on a detached
+	/// modifier does nothing.
+	/// </summary>
+	private void RaiseDetached(Stat previousStat)
+	{
+		DetachedHandler handler = this.Detached;
+		if (handler != null)
+		{
+			handler(this, previousStat, this.GetDetachReason());
+		}
+	}
+
+	/// <summary>
+	/// The timer is null on an instance that has not been read yet.
+	/// </summary>
+	private EnumDetachReason GetDetachReason()
+	{
+		if (this.stat != null)
+		{
+			return EnumDetachReason.Moved;
+		}
+		if (this.timer != null && this.timer.Expired)
+		{
+			return EnumDetachReason.Expired;
+		}
+		return EnumDetachReason.Removed;
+	}
+
 	public EnumBuffCategoryFlags Categories
 	{
 		get
@@ -163,6 +215,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replacing a stat with null or with another stat raises Detached; a first attachment or
+	/// setting the same stat again does not.
+	/// </summary>
 	public Stat Stat
 	{
 		get
@@ -171,7 +227,12 @@
 		}
 		set
 		{
+			Stat previousStat = this.stat;
 			this.stat = value;
+			if (previousStat != null && previousStat != value)
+			{
+				this.RaiseDetached(previousStat);
+			}
 		}
 	}
 
